Before a receipt is closed, the Innova driver strips only the literal "POS/PA/" prefix from its system number. Receipts that come from other document series with a different prefix reach the printer with the whole prefixed number. The only way to change that today is to edit the driver. Integrators should be able to give the driver a list of prefixes to strip, with "POS/PA/" as the default so nothing changes for current setups. When several prefixes match, the result should be predictable. A number made up only of a prefix should still be kept.

Right now, once the items are sent, PrintReceipt checks whether receipt.SystemNumber is longer than seven characters and starts with "POS/PA/". If it is, it cuts the first seven characters and writes the shortened number back to the receipt. That shortened number then goes to printer.CloseReceipt along with the total and the cashier name. Both the prefix and the length 7 are hard-coded in the condition. Any other series prefix passes straight through, and the only way to add one is to edit this method.

I want the prefixes to be data on the driver object. That fits how the class already works: PrinterPort is a public field that callers can read and set after construction. I'll add a public List<string> initialised to a single "POS/PA/" entry. Code that only does new InnovaFiscalPrinter(settings, loadDriver) and prints therefore sees exactly today's behaviour. An integrator who needs more prefixes can add them to the list after creating the driver. I'm not moving this into PrinterSettings. That type is shared by every driver, and its stored form may matter to saved configuration, so a driver-local option is the safer and smaller step.

The stripping moves into a private helper, so PrintReceipt keeps a single readable step. The helper walks the list, skips null or empty entries, and considers a prefix only when the number is strictly longer than the prefix and starts with it. That is the same "longer than, not equal" rule as today, so a number that is nothing but a prefix stays untouched. Among the matching prefixes the longest one wins. First-in-list order would be the obvious alternative, but it makes the result depend on how someone happened to fill the list. With "POS/" and "POS/PA/" both configured, "POS/PA/9" should become "9", not "PA/9", whatever their order. The cut uses the same two-argument Substring form as the current code, with the matched prefix's length in place of the literal 7.

In PrintReceipt I only assign back to receipt.SystemNumber when the helper actually returns a different string. Today the setter is called only when the prefix matched, and I'd rather not start calling it for every receipt in case the property does more than store a value. The comment above that step is rewritten, because it currently says the seven-character "POS/PA/" prefix is dropped. The summary at the top of the file is updated the same way, since it still says the POS/PA/ prefix is stripped.

Take the example "POS/PA/123". The present lines give "123" (length 10 > 7, prefix matches, Substring(7, 3)). The new lines with the default list also give "123". For "POS/ZW/55", the present lines send it unchanged. With the list holding "POS/PA/" and "POS/ZW/", the new lines send "55". The plain number "POS/PA/" stays "POS/PA/" in both versions, because 7 is not greater than 7.

There are edge cases to think through. If the list is set to null or emptied, nothing is stripped and the number goes out as given. That seems the natural meaning of "no prefixes". A null SystemNumber still fails with a NullReferenceException when the default list is in place, because the helper reads its Length just as the old condition did. I'm not changing that behaviour here. Matching stays case-sensitive via the same StartsWith(string) call as before, so "pos/pa/1" is left alone, as it is today.

Nothing else in the method moves. Items are still sent first. The payment form is still set before CloseReceipt. The 8511 error after a failed payment form is untouched. FiscalPrintersFactory keeps calling the same constructor. The new field is only an addition, so existing callers compile and behave the same.

A test should cover four things. First, the default list turns "POS/PA/123" into "123" and leaves a prefix-only number alone. Second, an added prefix is stripped. Third, with overlapping prefixes the longest match is taken regardless of list order. Fourth, a null or empty entry in the list is ignored instead of throwing on a null entry.

@@ -2,8 +2,9 @@
  * Implements FiscalPrinter for Innova printers by handing each printer operation to an
  * InnovaAPIWrapper created in InitializePrinter. That method must run before any other call, since
  * the wrapper field is empty until then. PrintReceipt forwards any forced VAT symbol, sends the
- * items one by one, strips the POS/PA/ prefix from the system number, sets the payment form and
- * closes the receipt. Wrapper failures are turned into logged error codes tagged with the driver
+ * items one by one, strips a configurable prefix (POS/PA/ by default) from the system number, sets
+ * the payment form and closes the receipt. Wrapper failures are turned into logged error codes
+ * tagged with the driver
  * name.
  */
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         public string PrinterPort = "";
         private char ForcedVatSymbol = '\0';
 
+        /// <summary>
+        /// Prefixes removed from the start of a receipt's system number before it is sent with
+        /// CloseReceipt. Defaults to "POS/PA/" only; further prefixes may be added. When several
+        /// match, the longest one is removed, and a number made up of nothing but a prefix is kept.
+        /// </summary>
+        public List<string> SystemNumberPrefixes = new List<string> { "POS/PA/" };
+
         public InnovaFiscalPrinter(PrinterSettings settings, bool loadDriver)
             : base(settings)
         { }
@@ -105,11 +113,12 @@
                 }
             }
 
-            // Drops the seven-character "POS/PA/" prefix, so "POS/PA/123" becomes "123"; a number
-            // that is only the prefix is kept.
-            if (receipt.SystemNumber.Length > 7 && receipt.SystemNumber.StartsWith("POS/PA/"))
-            {
-                receipt.SystemNumber = receipt.SystemNumber.Substring(7, receipt.SystemNumber.Length - 7);
+            // Drops the longest matching prefix from SystemNumberPrefixes, so with the default
+            // "POS/PA/" the number "POS/PA/123" becomes "123"; a number that is only a prefix is kept.
+            string systemNumber = StripSystemNumberPrefix(receipt.SystemNumber);
+            if (systemNumber != receipt.SystemNumber)
+            {
+                receipt.SystemNumber = systemNumber;
             }
 
             KeyValuePair<bool, string> pair = SetPaymentForm(receipt);
@@ -152,6 +161,35 @@
             }
             
             return pair;
+        }
+
+        /// <summary>
+        /// Removes the longest entry of SystemNumberPrefixes that starts the given number, as long
+        /// as something is left after it; otherwise returns the number unchanged.
+        /// </summary>
+        private string StripSystemNumberPrefix(string systemNumber)
+        {
+            string matched = null;
+            if (SystemNumberPrefixes != null)
+            {
+                foreach (string prefix in SystemNumberPrefixes)
+                {
+                    if (string.IsNullOrEmpty(prefix))
+                    {
+                        continue;
+                    }
+                    if (systemNumber.Length > prefix.Length && systemNumber.StartsWith(prefix)
+                        && (matched == null || prefix.Length > matched.Length))
+                    {
+                        matched = prefix;
+                    }
+                }
+            }
+            if (matched == null)
+            {
+                return systemNumber;
+            }
+            return systemNumber.Substring(matched.Length, systemNumber.Length - matched.Length);
         }
 
 
